The query builder can only narrow a result. Every row of the condition grid has to match, so a question such as "Name is Bob, or Age is at least 21" cannot be asked in either SQL or JSON mode. The user has to run two queries and merge the results by hand.

Please let a condition be an alternative to the ones before it, both in the grid and for code that fills in conditions. AND should bind tighter than OR, with the same meaning in both languages. Forms that use no alternatives must produce exactly the query text they produce today.

The limit sits in how the two builders consume the conditions. BuildQuery gathers the grid rows into one flat list of string arrays holding field, operator and value. BuildSql then writes " WHERE " before the first and " AND " before each of the others, and its own comment says that conditions are joined with AND only. BuildJson writes the same list as members of a single filter object, which a find command also treats as "all of these". Nothing in a grid row can say anything else.

Take two conditions on a collection called items, Name = Bob and Age >= 21, with no order. Today the JSON text is db.items.find({"Name": "Bob", "Age": {"$gte": "21"}}). In SQL the same rows give a WHERE clause that tests Name against @p0 and Age against @p1 with AND between them, on any provider other than Oracle. Someone who wants either condition to be enough has no row to add and no cell to set that would get them there.

The smallest thing a user needs is a choice per row: does this condition join the previous one with AND or with OR? I add that as a combo column in the condition grid, in the same way as the operator column beside it. It holds just the two words, and a blank cell counts as AND. A row typed without touching the new column therefore means what it means now.

The position of that column matters. AddCondition passes field, operator and value to Rows.Add by position, so the new column has to come after those three in the collection or the values land in the wrong cells. On screen, though, the word reads best in front of its condition. Setting DisplayIndex to 0 gives both: the cell order stays Field, Operator, Value and then Join, while the user sees the join first.

A single "match any" check box for the whole form would be less work, but it only allows all-AND or all-OR. Something like "Bob and over 21, or Ann" would still be out of reach. Free parentheses would cover everything, but they need a tree editor, which is far more than this grid is meant to be. Per-row joins with the usual precedence sit between the two and match how people already read SQL.

For the internal shape I prefer groups over carrying the join word along with each condition. BuildQuery opens a new inner list whenever a row says OR, and otherwise adds to the current one. Conditions within a list must all hold, and a record matches when any one list does. That settles precedence once, before either language is involved, so BuildSql and BuildJson cannot drift into reading the same form differently.

In SQL a flat chain of AND and OR would already group correctly, because AND binds tighter. I still put each group in parentheses when there is more than one, since the generated text is shown to the user and the grouping should be plain to read. With a single group no parentheses are written, so the text for existing forms is the same character for character.

The parameter names need some care. At the moment each name uses the loop index, and with nested loops an index that restarts in every group would yield p0 twice. I take the number from parameters.Count instead. BuildQuery clears that list before building, and each condition adds exactly one entry, so the names run p0, p1, p2 across all groups. For a single group that is the same numbering as now.

With the second row of the example marked OR, the SQL condition becomes two parenthesised tests, Name against @p0 and Age against @p1, with OR between them. The JSON text becomes db.items.find({"$or": [{"Name": "Bob"}, {"Age": {"$gte": "21"}}]}). If a third row, City = Rome, follows with a blank join, it belongs to the Age group: its parameter is @p2 in SQL, and in JSON it sits in the second object of the array.

For JSON the code that writes the individual conditions stays as it is and becomes the body of a small helper that emits one filter object. BuildJson calls it once when there are no alternatives, or once per group inside a $or array. With no conditions at all there are no groups, and the helper gets an empty list so that the filter is still {}, as it is today. The optional sort is appended after the closing bracket of find, just as before.

Two edge cases fall out of the grouping. The first usable row has nothing in front of it, so its join is ignored even if it says OR; testing for an empty group list covers that without producing an empty group. A row without a field is still skipped before its join is read, so its OR disappears along with it and does not carry over to the next row. That seems right, since such a row is unfinished.

One existing oddity I leave alone: two AND conditions on the same field still write that key twice in one JSON object. Alternatives do not make this worse, because each group gets its own object, so Name = Bob or Name = Ann comes out cleanly. Merging the keys within a group would change the text of queries that contain no alternatives, and the request rules that out.

Code that fills the form needs a way in too. I leave AddCondition with its three arguments and add AddOrCondition beside it, taking the same three. A separate method says what it does at the call site and leaves no join string to misspell. The control is opened elsewhere by its type, through AddWorkbenchControl and a ControlType setting, and neither is affected. What still has to be checked is that the provider's find parser accepts $or; it probably hands the filter on to the database, where $or is a standard operator.

Tests should pin the text for both languages. No conditions, one condition and two AND conditions must give exactly today's strings. One AND pair followed by an alternative should show the grouping and the parameter names p0 to p2. A leading OR should give the same text as a leading blank, and a row without a field should leave no trace. It is also worth asserting that the number of parameters equals the number of conditions after building twice in a row, because the names now depend on that list being cleared.

@@ -30,6 +30,11 @@
         /// turns any it does not map, such as LIKE, into $regex.
         /// </summary>
         private static readonly string[] Operators = { "=", "<>", "<", ">", "<=", ">=", "LIKE" };
+        /// <summary>
+        /// Choices of how a condition joins the ones before it. AND binds tighter than OR, so each
+        /// OR starts a new group of conditions.
+        /// </summary>
+        private static readonly string[] Joins = { "AND", "OR" };
         private readonly ComboBox tableCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 250 };
         private readonly CheckedListBox columnList = new CheckedListBox { Dock = DockStyle.Left, Width = 200, CheckOnClick = true };
         private readonly DataGridView conditionGrid = new DataGridView { Dock = DockStyle.Fill };
@@ -55,6 +60,12 @@
             operatorColumn.Items.AddRange(Operators);
             conditionGrid.Columns.Add(operatorColumn);
             conditionGrid.Columns.Add("Value", "Value");
+            // The join column is the last cell of a row, so rows can still be added as field,
+            // operator and value, but it is shown first, in front of the condition it joins.
+            var joinColumn = new DataGridViewComboBoxColumn { Name = "Join", HeaderText = "And/Or" };
+            joinColumn.Items.AddRange(Joins);
+            conditionGrid.Columns.Add(joinColumn);
+            joinColumn.DisplayIndex = 0;
             // Grid data errors, such as a cell whose value is not among its combo column's items,
             // are swallowed instead of raising an exception.
             conditionGrid.DataError += delegate(object s, DataGridViewDataErrorEventArgs e) { e.ThrowException = false; };
@@ -161,11 +172,22 @@
         }
 
         /// <summary>
-        /// Appends a condition row whose cells are, in order, Field, Operator and Value.
+        /// Appends a condition row whose cells are, in order, Field, Operator and Value. Its join
+        /// stays blank, which counts as AND.
         /// </summary>
         public void AddCondition(string field, string op, string value)
         {
             conditionGrid.Rows.Add(field, op, value);
+        }
+
+        /// <summary>
+        /// Appends a condition row that is an alternative to the conditions before it. Conditions
+        /// added after it with AddCondition belong to this alternative. As the first condition it
+        /// has nothing to join and acts like any other.
+        /// </summary>
+        public void AddOrCondition(string field, string op, string value)
+        {
+            conditionGrid.Rows.Add(field, op, value, "OR");
         }
 
         /// <summary>
@@ -189,23 +211,30 @@
             var columns = new List<string>();
             foreach (var item in columnList.CheckedItems)
                 columns.Add(item.ToString());
-            var conditions = new List<string[]>();
+            // Each inner list holds conditions that must all match, and a record is found when
+            // any one of the lists matches.
+            var groups = new List<List<string[]>>();
             foreach (DataGridViewRow row in conditionGrid.Rows)
             {
                 // Skips the grid's blank new row and any row without a field. A missing operator
                 // counts as = and a missing value as empty text.
                 if (row.IsNewRow || row.Cells["Field"].Value == null)
                     continue;
-                conditions.Add(new[] { row.Cells["Field"].Value.ToString(), (row.Cells["Operator"].Value ?? "=").ToString(), (row.Cells["Value"].Value ?? string.Empty).ToString() });
+                // A blank join counts as AND. The first condition always opens a group, whatever
+                // its join says.
+                string join = (row.Cells["Join"].Value ?? "AND").ToString();
+                if (groups.Count == 0 || join == "OR")
+                    groups.Add(new List<string[]>());
+                groups[groups.Count - 1].Add(new[] { row.Cells["Field"].Value.ToString(), (row.Cells["Operator"].Value ?? "=").ToString(), (row.Cells["Value"].Value ?? string.Empty).ToString() });
             }
             string order = orderCombo.SelectedItem as string;
             // Only SQL uses the checked columns; a find command always returns whole documents.
-            string query = QueryLanguage == "JSON" ? BuildJson(table, conditions, order) : BuildSql(table, columns, conditions, order);
+            string query = QueryLanguage == "JSON" ? BuildJson(table, groups, order) : BuildSql(table, columns, groups, order);
             queryText.Text = query;
             return query;
         }
 
-        private string BuildSql(string table, List<string> columns, List<string[]> conditions, string order)
+        private string BuildSql(string table, List<string> columns, List<List<string[]>> groups, string order)
         {
             var sb = new StringBuilder("SELECT ");
             if (columns.Count == 0)
@@ -215,13 +244,26 @@
             sb.Append(" FROM ").Append(DbProvider.QuoteObjectName(table));
             // Oracle parameters take a colon prefix; every other provider uses @.
             string prefix = DbProvider.ProviderType == ProviderType.Oracle ? ":" : "@";
-            // Conditions are joined with AND only, the operator text is written as chosen, and
-            // each parameter name uses the condition's index.
-            for (int i = 0; i < conditions.Count; i++)
-            {
-                string name = prefix + "p" + i;
-                sb.Append(i == 0 ? " WHERE " : " AND ").Append(DbProvider.QuoteObjectName(conditions[i][0])).Append(' ').Append(conditions[i][1]).Append(' ').Append(name);
-                parameters.Add(DbProvider.CreateParameter(name, conditions[i][2]));
+            // Conditions of a group are joined with AND and the groups with OR. Parentheses are
+            // written only when there is more than one group.
+            for (int g = 0; g < groups.Count; g++)
+            {
+                sb.Append(g == 0 ? " WHERE " : " OR ");
+                if (groups.Count > 1)
+                    sb.Append('(');
+                for (int i = 0; i < groups[g].Count; i++)
+                {
+                    string[] condition = groups[g][i];
+                    // The operator text is written as chosen. Each condition adds one parameter,
+                    // so the count numbers them through all groups.
+                    string name = prefix + "p" + parameters.Count;
+                    if (i > 0)
+                        sb.Append(" AND ");
+                    sb.Append(DbProvider.QuoteObjectName(condition[0])).Append(' ').Append(condition[1]).Append(' ').Append(name);
+                    parameters.Add(DbProvider.CreateParameter(name, condition[2]));
+                }
+                if (groups.Count > 1)
+                    sb.Append(')');
             }
             if (!string.IsNullOrEmpty(order))
                 sb.Append(" ORDER BY ").Append(DbProvider.QuoteObjectName(order));
@@ -232,11 +274,41 @@
         /// Equality writes the value directly and other operators write {"$op": value}. Every value
         /// is a JSON string. For example, collection items with Name = Bob, Age &gt;= 21 and order
         /// Age gives db.items.find({"Name": "Bob", "Age": {"$gte": "21"}}).sort({"Age": 1}), which
-        /// compares Age with the text "21".
-        /// </summary>
-        private static string BuildJson(string collection, List<string[]> conditions, string order)
-        {
-            var sb = new StringBuilder("db." + collection + ".find({");
+        /// compares Age with the text "21". More than one group becomes a $or array with one filter
+        /// per group: Name = Bob or Age &gt;= 21 gives
+        /// db.items.find({"$or": [{"Name": "Bob"}, {"Age": {"$gte": "21"}}]}).
+        /// </summary>
+        private static string BuildJson(string collection, List<List<string[]>> groups, string order)
+        {
+            var sb = new StringBuilder("db." + collection + ".find(");
+            if (groups.Count > 1)
+            {
+                sb.Append("{\"$or\": [");
+                for (int g = 0; g < groups.Count; g++)
+                {
+                    if (g > 0)
+                        sb.Append(", ");
+                    AppendJsonFilter(sb, groups[g]);
+                }
+                sb.Append("]}");
+            }
+            else
+            {
+                // Without any condition the filter is an empty object, which finds everything.
+                AppendJsonFilter(sb, groups.Count == 0 ? new List<string[]>() : groups[0]);
+            }
+            sb.Append(")");
+            if (!string.IsNullOrEmpty(order))
+                sb.Append(".sort({\"" + order + "\": 1})");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one filter object whose conditions must all match.
+        /// </summary>
+        private static void AppendJsonFilter(StringBuilder sb, List<string[]> conditions)
+        {
+            sb.Append("{");
             for (int i = 0; i < conditions.Count; i++)
             {
                 // Each grid operator is mapped; anything else, including LIKE, becomes $regex, so
@@ -246,10 +318,7 @@
                 sb.Append(i > 0 ? ", " : string.Empty).Append(Newtonsoft.Json.JsonConvert.ToString(conditions[i][0])).Append(": ");
                 sb.Append(op == null ? value : "{\"" + op + "\": " + value + "}");
             }
-            sb.Append("})");
-            if (!string.IsNullOrEmpty(order))
-                sb.Append(".sort({\"" + order + "\": 1})");
-            return sb.ToString();
+            sb.Append("}");
         }
 
         /// <summary>
